Refreshing the kitchen list always throws the whole list away and redraws every row, even when only one quantity changed or a single item was sent to the kitchen. There is no row animation, and taps or scrolling can catch a list that is being rebuilt. Passing the adapter's own list to the refresh method also empties it instead of doing nothing. The refresh should redraw only the rows that were added, removed, moved or whose name, quantity or kitchen time changed. Passing any list, including the adapter's own, should be safe.

Today updateKitchenItems clears the adapter's list, copies the new items in and calls NotifyDataSetChanged. RecyclerView then treats every position as invalid. It rebinds every visible holder and cannot animate inserts, removals or moves, because it was never told which ones happened. For a screen that refreshes after each kitchen action, every refresh is a full redraw. The doc comment on the method also records a trap: because the clear runs first, passing the adapter's own list leaves it empty.

DiffUtil is the fitting tool. It sits in AndroidX.RecyclerView.Widget, which the file already imports for RecyclerView, so no new dependency or import is needed. DiffUtil.CalculateDiff takes a Callback that reports the old and new sizes, whether two positions hold the same item, and whether that item's contents are unchanged. The DiffResult it returns can DispatchUpdatesTo the adapter, which turns into precise NotifyItemInserted, NotifyItemRemoved, NotifyItemMoved and NotifyItemChanged calls.

The hard part is deciding what the old contents were. The obvious idea is to compare the old model objects with the new ones, but that fails here. The activity builds the adapter from a copy of its own mItems, then refreshes with mItems filtered on KitchenQuantity > 0, so both lists hold the very same model instances. If a quantity is changed on the model and then the list is refreshed, an old-versus-new comparison would compare the object with itself. It would always report "unchanged", and the screen would go stale. So I keep a parallel record of what each row showed: the item reference plus the three strings the row displays. That record is a small private nested class, KitchenRowState, with a static Capture method that builds it from a model.

For item identity I use reference equality on the model. The model has no field in this file that I can trust as a key, and the activity passes the same instances back, so reference identity probably matches how the screen is used. If a caller ever passes freshly built objects, every row counts as different and gets a remove-plus-insert. That looks worse but still shows the right data. For content equality I compare the displayed name, the formatted quantity and the kitchen time. Comparing the formatted string, not the raw number, means a change too small to show at three decimals causes no redraw, and that is what matters for a display.

To keep binding and diffing in agreement, OnBindViewHolder takes its texts from the same Capture call and stores the captured state at that position. The "0.###" format and its comment move into Capture, so there is a single place that decides how the quantity looks. Recording at bind time also covers a model that changes after a refresh but before its row is drawn: the record then matches what is really on screen.

The new updateKitchenItems captures the incoming rows, copies the current record, computes the diff, replaces the contents of both lists and then dispatches. The old record is passed to the callback as its own copy, so that clearing _shownRows afterwards cannot reach into a DiffResult that is still being dispatched. ReplaceItems copies newItems into a new list before it clears _mItems. That removes the own-list trap: passing the adapter's own list now yields the same items, and the diff finds nothing to do.

RemoveAt must keep the record in step. It still raises no notification, because the activity calls kitchenAdapter.RemoveAt(position) and probably follows it with its own notify call. Adding a notification inside would double-report the removal and corrupt RecyclerView's view of the data. So RemoveAt only removes the same position from _shownRows, guarded so it does nothing when the position is past the end of the record. Its doc comment gains a sentence saying so.

The header says the list is shared with the caller, so something outside may change it without the record knowing. When _shownRows.Count differs from _mItems.Count, updateKitchenItems falls back to the old behaviour: it replaces both lists and calls NotifyDataSetChanged. A same-count outside edit would go unnoticed, but the current caller only hands the adapter a private copy, so that case is probably theoretical. The bind-time record is also skipped while the counts differ, so a bad index cannot throw.

An example, assuming the adapter shows A ("Soup", quantity 2, "12:05") and B ("Bread", quantity 1.5, "12:07"). B's quantity becomes 2.5 and the activity refreshes with [A, B]. Today this gives NotifyDataSetChanged and both rows rebind with no animation. With the new code the old record holds "1.5" for B and the capture holds "2.5". A matches on reference and text, B matches on reference but not on text, and the result is a single NotifyItemChanged(1). B's holder rebinds, and BindData refreshes its _currentItem.

A second example: A's kitchen quantity drops to 0, so the filtered refresh passes only [B]. Today the list is rebuilt wholesale. With the diff, A's reference is absent from the new list, which gives NotifyItemRemoved(0). B moves up with the usual animation, and its BindingAdapterPosition, read at tap time, reports 0 afterwards.

Edge cases: an empty new list gives removals of every old row, and an empty old list gives plain insertions. A null model would still throw in Capture, just as the current bind throws on itemInventory.Name, so that behaviour stays the same. CalculateDiff runs on the calling thread; kitchen lists for one table are short, so running it on the UI thread is acceptable. Moves are detected by default, which only matters if the activity ever reorders items.

A test should pin down that refreshing with the adapter's own list keeps its items, and that a quantity change yields exactly one change notification at the right position. It should also check that a filtered-out item yields a removal at its old index, that RemoveAt followed by a refresh does not fall back to a full redraw, and that the displayed quantity text is unchanged for 2, 2.5 and 1.23456.

@@ -2,7 +2,8 @@
  * Lists a table's kitchen items with their name, quantity and kitchen time, using one layout for
  * all rows. Each bind stores the model in the view holder, so a tap raises ItemClick with the item
  * itself and not only its position. The list is shared with the caller. updateKitchenItems refills
- * it and redraws, while RemoveAt only edits it.
+ * it and redraws only the rows that were added, removed, moved or changed, while RemoveAt only
+ * edits it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,60 @@
         public event EventHandler<adpKitchenPreviewClickEventArgs> ItemClick;
         public event EventHandler<adpKitchenPreviewClickEventArgs> ItemLongClick;
         private readonly List<TableItemsMobileModel> _mItems;
+        // What each row shows, kept in step with _mItems, so a refresh can tell which rows changed.
+        private readonly List<KitchenRowState> _shownRows;
         private readonly TableActivity _context;
 
         public adpKitchen(List<TableItemsMobileModel> mItems, TableActivity context)
         {
             _mItems = mItems;
+            _shownRows = mItems.ConvertAll(KitchenRowState.Capture);
             _context = context;
         }
 
         /// <summary>
-        /// Passing the adapter's own list leaves it empty, since it is cleared before the copy.
+        /// Copies newItems before touching the adapter's list, so passing the adapter's own list is safe.
+        /// Rows are matched by reference and compared on the text they show, so only rows that were
+        /// added, removed, moved or whose name, quantity or kitchen time changed are redrawn.
         /// </summary>
         public void updateKitchenItems(List<TableItemsMobileModel> newItems)
         {
+            var newRows = newItems.ConvertAll(KitchenRowState.Capture);
+
+            if (_shownRows.Count != _mItems.Count)
+            {
+                // The list was changed outside this adapter, so the rows on screen are unknown.
+                ReplaceItems(newItems, newRows);
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var oldRows = new List<KitchenRowState>(_shownRows);
+            var diff = DiffUtil.CalculateDiff(new KitchenDiffCallback(oldRows, newRows));
+
+            ReplaceItems(newItems, newRows);
+            diff.DispatchUpdatesTo(this);
+        }
+
+        private void ReplaceItems(List<TableItemsMobileModel> newItems, List<KitchenRowState> newRows)
+        {
+            var copy = new List<TableItemsMobileModel>(newItems);
             _mItems.Clear();
-            _mItems.AddRange(newItems);
-
-            NotifyDataSetChanged();
+            _mItems.AddRange(copy);
+            _shownRows.Clear();
+            _shownRows.AddRange(newRows);
         }
 
         /// <summary>
         /// Raises no change notification, so the caller must tell the adapter about the removal
-        /// (for example with NotifyItemRemoved) before the list is drawn again.
+        /// (for example with NotifyItemRemoved) before the list is drawn again. The record of
+        /// shown rows is kept in step, so a later updateKitchenItems can still compare rows.
         /// </summary>
         public void RemoveAt(int position)
         {
             _mItems.RemoveAt(position);
+            if (position < _shownRows.Count)
+                _shownRows.RemoveAt(position);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,11 +99,13 @@
 
                 h.BindData(itemInventory);
 
-                h.txtDescription.Text = itemInventory.Name;
-                // Shows up to three decimals and drops trailing zeros: 2 shows as 2, 2.5 as 2.5
-                // and 1.23456 as 1.235.
-                h.txtKitchenQuantity.Text = $"{itemInventory.KitchenQuantity:0.###}";
-                h.txtKitchenTime.Text = itemInventory.KitchenTime;
+                var row = KitchenRowState.Capture(itemInventory);
+                if (_shownRows.Count == _mItems.Count)
+                    _shownRows[position] = row;
+
+                h.txtDescription.Text = row.Name;
+                h.txtKitchenQuantity.Text = row.Quantity;
+                h.txtKitchenTime.Text = row.Time;
             }
         }
 
@@ -82,6 +113,48 @@
         private void OnLongClick(adpKitchenPreviewClickEventArgs args) => ItemLongClick?.Invoke(this, args);
 
         public override int ItemCount => _mItems.Count;
+
+        private sealed class KitchenRowState
+        {
+            public TableItemsMobileModel Item;
+            public string Name;
+            public string Quantity;
+            public string Time;
+
+            public static KitchenRowState Capture(TableItemsMobileModel item) => new KitchenRowState
+            {
+                Item = item,
+                Name = item.Name,
+                // Shows up to three decimals and drops trailing zeros: 2 shows as 2, 2.5 as 2.5
+                // and 1.23456 as 1.235.
+                Quantity = $"{item.KitchenQuantity:0.###}",
+                Time = item.KitchenTime
+            };
+
+            public bool LooksLike(KitchenRowState other) =>
+                Name == other.Name && Quantity == other.Quantity && Time == other.Time;
+        }
+
+        private sealed class KitchenDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<KitchenRowState> _oldRows;
+            private readonly List<KitchenRowState> _newRows;
+
+            public KitchenDiffCallback(List<KitchenRowState> oldRows, List<KitchenRowState> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldRows[oldItemPosition].Item, _newRows[newItemPosition].Item);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].LooksLike(_newRows[newItemPosition]);
+        }
     }
 
     public class adpKitchenPreviewViewHolder : ViewHolder
